When a weighing configuration is converted to its data entity with loadAll and the device service returns no device, the DeviceId is silently lost and Device ends up null. The configuration should still refer to its device by Id, so the link survives the conversion.

With loadAll set, the conversion assigns whatever GetDeviceById returns straight to dataEntity.Device. DeviceId is only an argument to that call, so if the service answers null, the number is not kept through Device at all. The other branch never has this problem, because it always builds a container-resolved device whose Id is DeviceId. The request for more data can therefore yield less than the cheap one.

Take DeviceId 42 with loadAll true and a service that returns null. Today Device is null and 42 is gone; afterwards Device is a placeholder with Id 42. If the service returns a real device for 42, that device is used, as now. With loadAll false the result is the same placeholder as today, and the service is not called.

I set up the placeholder before the branch and let a fetched device replace it. Repeating the two placeholder lines inside the loadAll branch would also work, but it would leave two copies to keep in step. Throwing when no device is found would turn a conversion that completes today into a failure, which is harsher than the problem deserves. The cost is one extra container resolve of IDevice on the loadAll path, so a test container that registers only some types will need IDevice there too. The opening comment ties the placeholder to loadAll alone, so it has to mention the new case.

An exception from the proxy still propagates; only a null answer is covered. Whether the service really answers null for an unknown Id, rather than throwing, still has to be checked. So does any caller that treats a null Device after a full load as "not found", since it will now receive an Id-only device. Tests should pin down three cases: a null answer keeps the Id, a found device is passed through as the same instance, and loadAll false makes no service call.

@@ -2,6 +2,7 @@
  * Maps automatic weighing device configurations between data and business entities. The business
  * entity holds the device only as a numeric DeviceId. Converting back therefore either fetches the
  * full device through a service proxy or builds an Id-only placeholder, depending on loadAll. The
+ * placeholder is also kept when the service returns no device for the DeviceId. The
  * lookup references (type, class and four units of measure) follow the same choice: either full
  * translation or container-resolved stubs that carry just the Id.
  */
@@ -58,12 +59,19 @@
 			dataEntity.IsBidirectional = entity.IsBidirectional;
 			dataEntity.ConfigurationName = entity.ConfigurationName;
 
+			// The device starts as a container-resolved placeholder whose Id is DeviceId. Nothing
+			// here checks whether that value came from a server Id or a local Id in
+			// ToBusinessEntity.
+			dataEntity.Device = Container.Current.Resolve<Data.Contracts.Entities.IDevice>();
+			dataEntity.Device.EntityId.Id = entity.DeviceId;
+
 			if (loadAll)
 			{
 				// With loadAll, a proxy to the device service fetches the device by DeviceId, so
-				// this branch needs a non-null proxyFactory and makes a service call. The related
+				// this branch needs a non-null proxyFactory and makes a service call. If no device
+				// comes back, the placeholder stays so that the DeviceId is not lost. The related
 				// lookups are then translated in full.
-				dataEntity.Device = proxyFactory.CreateProxy<Data.Contracts.Capabilities.IDeviceService>().Call(x => x.GetDeviceById(entity.DeviceId));
+				dataEntity.Device = proxyFactory.CreateProxy<Data.Contracts.Capabilities.IDeviceService>().Call(x => x.GetDeviceById(entity.DeviceId)) ?? dataEntity.Device;
 				dataEntity.AutomaticWeighingType = entity.AutomaticWeighingType.ToDataEntity();
 				dataEntity.Class = entity.Class.ToDataEntity();
 				dataEntity.Mass = entity.Mass.ToDataEntity();
@@ -73,12 +81,6 @@
 			}
 			else
 			{
-				// Otherwise the device is a container-resolved placeholder whose Id is DeviceId.
-				// Nothing here checks whether that value came from a server Id or a local Id in
-				// ToBusinessEntity.
-				dataEntity.Device = Container.Current.Resolve<Data.Contracts.Entities.IDevice>();
-				dataEntity.Device.EntityId.Id = entity.DeviceId;
-
 				// Each lookup stub is created only when the reference is present, so a null
 				// reference is left unset on the data entity. The Device placeholder above, by
 				// contrast, is always created.
